The test base class can write plain and coded files into the game folder, but it has no way to read back what the client writes there. Tests fall back on raw file calls with `PathOf`, and on decoding coded files by hand with `Xor` over the raw bytes. When the client failed to write a file, the error is a bare file-not-found with a temporary path. Tests need read helpers that mirror the write helpers: whole text or lines, plain or coded, relative to the folder. A missing file should fail with a message that names the expected file.

The base class sets up a fresh temporary folder for every test, makes it the current directory and resets the client's static state. For writing it offers `WriteText`, which stores UTF-8 bytes, and `WriteCoded`, which stores the same bytes passed through `Xor`. Both go through the private `WriteBytes`, which creates the directory and writes to `PathOf(relativePath)`. There is no reading side at all.

That gap already shows in the tests. The language tests check the player prefs file with `File.ReadAllLines(PathOf(PlayerPrefsFile))`. The version tests decode the saved versions with `Xor(File.ReadAllBytes(PathOf(SavedVersions)))`. Each test assembles its own read, so a check of a coded file needs the test to know that `Xor` undoes itself. If the client never wrote the file, the failure is a `FileNotFoundException` that carries the full temporary path, which is a random folder name and tells the reader nothing about which file the test expected.

I want the reading side to mirror the writing side. `ReadText` and `ReadLines` go next to `WriteText`, and `ReadCoded` and `ReadCodedLines` go next to `WriteCoded`. All four go through one private `ReadBytes` that sits beside `WriteBytes`. `ReadBytes` first asserts with xunit's `Assert.True` that the file exists, with a message naming the relative path, and then returns `File.ReadAllBytes(PathOf(relativePath))`. Xunit is already imported for the assembly attribute, so the assertion costs nothing new. A missing release info or prefs file then fails as an assertion about the test's expectation instead of as an I/O error.

For the coded pair I decode with `Xor` on the freshly read array. `Xor` works in place and returns the same array, but here the array belongs to nobody else, so that is harmless. I also want to note on `Xor` that it is its own inverse and mutates its argument. The version tests already rely on this when they round-trip the saved versions file, and a reader of the base class should not have to work it out. That comment is the only change near `Xor`. Its body stays as it is, so the existing `Xor(File.ReadAllBytes(...))` calls keep getting exactly what they get now.

Turning bytes into text goes through one private `Decode`. It uses a `StreamReader` over a `MemoryStream` with `Encoding.UTF8` and byte order mark detection switched on. I could have used `Encoding.UTF8.GetString`, but that leaves a leading BOM in the string as a stray character. A comparison with an expected literal would then fail for a reason unrelated to the behaviour under test. `File.ReadAllLines`, which the tests use today, already skips a BOM, so the new helpers keep that behaviour and also apply it to decoded coded files. Splitting into lines goes through a private `SplitLines` that reads a `StringReader` line by line into a `List<string>`. That needs `System.Collections.Generic` in the usings. I chose `StringReader.ReadLine` over `Split('\n')` because it accepts both `\n` and `\r\n`. It also gives no trailing empty entry for text that ends in a newline, which matches `File.ReadAllLines` and the way the existing fixtures end every line with `\n`.

Two examples show the result. Suppose a test writes `WriteText(PlayerPrefsFile, "OTHER=1\nSELECTED_LANGUAGE=KR\n")` and the client keeps the file as it was. `ReadLines(PlayerPrefsFile)` gives the two entries "OTHER=1" and "SELECTED_LANGUAGE=KR", the same array `File.ReadAllLines` gives. `ReadText` gives the full string with both newlines. Now suppose `WriteCoded(ReleaseInfo, "CHS\n")`, where each of the four bytes was XORed with four plus its index. Today the raw read gives the coded bytes, and a test has to call `Xor` itself. With the new helpers `ReadCoded(ReleaseInfo)` gives "CHS\n" and `ReadCodedLines(ReleaseInfo)` gives the single entry "CHS". After `File.Delete(PathOf(ReleaseInfo))`, any of the four helpers fails with an assertion naming the relative path instead of an I/O exception.

Nothing that exists today changes behaviour. `PathOf`, `WriteText`, `WriteCoded`, `Xor` and `ResetStatics` keep their signatures and bodies. The constructor and `Dispose` are untouched. Every current call in the language and version tests compiles as it does now and gets the same result. The new members are `protected static` like the write helpers, so derived test classes can call them. `ReadBytes`, `Decode` and `SplitLines` stay private like `WriteBytes`. I also extend the class summary so it says that the helpers read back as well as write, and that paths are relative to the folder.

Some edge cases are worth keeping in mind. An empty file reads as an empty string and as an empty line array, not as a single empty line. A coded file with a BOM is decoded first and only then checked for the mark, which is the right order because the mark would be coded along with the rest. Text without a trailing newline still yields its last line. Because `PathOf` combines with the current directory, the helpers read from the test's folder as long as the test has not changed directory, just as the write helpers do.

Tests of the helpers themselves would pin down the behaviour. One would round-trip `WriteCoded` through `ReadCoded` and check that the text comes back unchanged. Another would check `ReadCodedLines` on "CHS, THAI ,ID\n" against a single entry with the spaces kept, since trimming is the client's business. A third would check that reading a deleted file fails as an assertion. Existing tests can later move to the new helpers, but this change leaves their current checks as they stand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Each test runs in a new game folder, set as the current directory, with the client's
-    /// static state reset.
+    /// static state reset. Helpers write the files the client reads and read back, as text or
+    /// lines, plain or coded, the files it writes; all paths are relative to the folder.
     /// </summary>
     public abstract class GameFolder : IDisposable
     {
@@ -57,12 +59,36 @@
             WriteBytes(relativePath, Encoding.UTF8.GetBytes(text));
         }
 
+        // The file as the client left it, read as UTF-8.
+        protected static string ReadText(string relativePath)
+        {
+            return Decode(ReadBytes(relativePath));
+        }
+
+        // Lines as File.ReadAllLines gives them: no trailing empty entry, "\r\n" accepted.
+        protected static string[] ReadLines(string relativePath)
+        {
+            return SplitLines(ReadText(relativePath));
+        }
+
         // Each byte XORed with the file length plus its index, as the client codes its files.
         protected static void WriteCoded(string relativePath, string text)
         {
             WriteBytes(relativePath, Xor(Encoding.UTF8.GetBytes(text)));
         }
 
+        // A coded file decoded back to its text.
+        protected static string ReadCoded(string relativePath)
+        {
+            return Decode(Xor(ReadBytes(relativePath)));
+        }
+
+        protected static string[] ReadCodedLines(string relativePath)
+        {
+            return SplitLines(ReadCoded(relativePath));
+        }
+
+        // Its own inverse: the same call codes and decodes. Works on the array in place and returns it.
         protected static byte[] Xor(byte[] data)
         {
             for (int i = 0; i < data.Length; i++)
@@ -77,5 +103,34 @@
             Directory.CreateDirectory(Path.GetDirectoryName(PathOf(relativePath)));
             File.WriteAllBytes(PathOf(relativePath), data);
         }
+
+        private static byte[] ReadBytes(string relativePath)
+        {
+            Assert.True(File.Exists(PathOf(relativePath)), $"The client wrote no file at {relativePath}.");
+            return File.ReadAllBytes(PathOf(relativePath));
+        }
+
+        // Skips a byte order mark, so the text compares equal whether or not the client wrote one.
+        private static string Decode(byte[] data)
+        {
+            using (var reader = new StreamReader(new MemoryStream(data), Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            var lines = new List<string>();
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
+        }
     }
 }
